The PDF source list accepts the same file more than once. Picking a file again in the file dialog, scanning the same folder twice, or dropping a file that is already listed just adds another copy. The duplicate then gets watermarked a second time in the same run and written again over the same output. Adding should skip any file that is already in the list, by every route, and tell the user how many were skipped. Matching should treat paths that differ only in letter case as the same file, as Windows does.

The window keeps its source files in `_SrcPDF_PathFilenameList`, and the list box is rebuilt from that list by `UpdatelistbSrcPDF`. Three routes feed the list. The drop handler keeps every path whose extension passes `Check_StringPathFile_PDF`. `btAdd_File_Click` appends every name the multi-select dialog returns. `btAdd_Folder_Click` appends every PDF found at the top level of the chosen folder. None of them looks at what is already listed. The field's own comment says so: the list is never de-duplicated, so adding the same file twice gives two entries and two passes in Apply.

This is easy to hit. A user drops a handful of files and then adds the folder they came from. Or a user opens the dialog a second time and re-selects a file to be sure it is there. Every repeat becomes a second entry. The second pass does the same work again and saves over the first result. The result list then shows the file twice, which looks like two outputs when there is only one.

I want a single gate that every add route passes through. That gate is a helper that appends a path only if no entry already refers to the same file, and reports whether it appended. I could de-duplicate the whole list inside `UpdatelistbSrcPDF` after the fact. I rule that out for two reasons. First, `btDeleteFile_Click` relies on the list box mirroring the master list one-to-one, and silently dropping entries during a refresh would be surprising there. Second, the add routes would lose the count of what was skipped, which is what the user needs to hear about. Checking at the point of adding keeps the master list clean from the start. It also means the existing refresh, delete and delete-all code needs no change.

How to compare matters. Windows file names are case-insensitive, so `C:\in\Report.pdf` and `c:\IN\report.PDF` are the same file. A plain `Contains` on the list would miss that. I run both sides through `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`. That matches how `Check_StringPathFile_PDF` already compares extensions. `GetFullPath` can throw on malformed input. If it does, the helper falls back to the raw string, so the check never makes adding fail where it succeeds today. Paths from the dialogs and from `Directory.GetFiles` are already absolute, so normalising mostly matters for odd forms such as redundant separators.

The check runs against the list as it grows. That means duplicates inside a single batch are caught too, for example the same file dragged twice in one drop, and not only duplicates against earlier batches. A file that differs only in folder, such as `C:\a\report.pdf` next to `C:\b\report.pdf`, is still a different source and still gets added. Any clash of output names between such files is a separate concern, and I leave it alone.

Each route counts how many candidates the helper refused. After refreshing the list box, it shows one information message if that count is above zero, such as "2 file(s) already in the list were skipped." When nothing is skipped there is no message, so normal use looks exactly as before. The drop route needs care. A modal message box raised inside a `Drop` handler holds up the drag source, such as Explorer, until it is dismissed. So in that handler I post the message with `Dispatcher.BeginInvoke`. It then appears only after the handler returns, and after the `UpdatelistbSrcPDF` call that follows the loop. The dialog and folder routes show the message directly after their refresh.

For a worked example, say the list holds `C:\in\a.pdf` and the user drops `C:\in\A.PDF` and `C:\in\b.pdf`. Today the drop handler appends both, leaving three entries, two of which are the same file. With the gate, `A.PDF` normalises to the same full path as the listed entry apart from case, so it is refused. `b.pdf` is appended, the list holds two entries, and the message reports one skipped file. In a second case, the user adds folder `C:\in` containing `a.pdf` and `b.pdf` when `a.pdf` is already listed. Today that gives three entries. With the gate it gives two and reports one skip.

Other comments need to follow. The field comment that says the list is never de-duplicated becomes false, so I rewrite it to describe the new rule. The drop handler's summary should say that already-listed paths are skipped as well as non-PDFs. The comment on `btAdd_File_Click` about the extension re-check stays true, because the dialog route still does not call `Check_StringPathFile_PDF`, and I do not add that check since it is not part of this task. `DeleteList` still removes by path and still works, because a path appears at most once now.

A test should pin down several things. Re-adding an already listed path leaves the count unchanged and reports one skip. Differently cased forms of one path collapse to one entry. Two files with the same name in different folders both stay. A batch with an internal repeat produces one entry. A batch with nothing new produces no message at all.

No public member changes. `_PreviewFile_Index`, `_SelectedIndex_ImageSize` and `Get_ZoomRatio_OfWatermarkImage` are untouched. The preview window and the main window reach this class only through its constructor and those members, so they keep working as they do today.

@@ -61,8 +61,9 @@
         private string _SavingFolder;
         private string _ImageFilename;
         /// <summary>
-        /// The master list of source paths. It is never de-duplicated, so adding the same file
-        /// twice gives two entries and two passes in Apply.
+        /// The master list of source paths. Every add route goes through Add_SrcPDF_Unique, so a
+        /// file already listed (same full path, ignoring case) is skipped instead of being added
+        /// again and getting a second pass in Apply.
         /// </summary>
         private List<string> _SrcPDF_PathFilenameList = new List<string>();
         private List<string> _ResultPDF_PathFilenameList = new List<string>();
@@ -197,20 +198,27 @@
 
         /// <summary>
         /// Each dropped path is filtered by extension, so folders and non-PDF files are silently
-        /// skipped. Kept paths are appended after any already listed.
+        /// skipped. Paths already in the list are skipped too and counted. Kept paths are appended
+        /// after any already listed.
         /// </summary>
         private void listview_DragDrop(object sender, DragEventArgs e)
         {
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                int nSkipped = 0;
                 foreach (string s in (string[])e.Data.GetData(DataFormats.FileDrop))
                 {
                     if (Check_StringPathFile_PDF(s))
                     {
-                        _SrcPDF_PathFilenameList.Add(s);
+                        if (!Add_SrcPDF_Unique(s))
+                            nSkipped++;
                     }
                 }
+
+                // Posted rather than shown here, so a modal box does not hold up the drag source;
+                // it appears after this handler returns and the list box is refreshed.
+                this.Dispatcher.BeginInvoke(new Action(() => Show_SkippedDuplicate_Message(nSkipped)));
                 
                 UpdatelistbSrcPDF();
 
@@ -266,11 +274,14 @@
         {
             if (openFileDlg_PDF.ShowDialog() == true)
             {
+                int nSkipped = 0;
                 for (int i = 0; i < openFileDlg_PDF.FileNames.Length; i++)
                 {
-                    _SrcPDF_PathFilenameList.Add(openFileDlg_PDF.FileNames[i]);
+                    if (!Add_SrcPDF_Unique(openFileDlg_PDF.FileNames[i]))
+                        nSkipped++;
                 }
                 UpdatelistbSrcPDF();
+                Show_SkippedDuplicate_Message(nSkipped);
             }
         }
 
@@ -280,14 +291,17 @@
             {
                 // Only the top level of the chosen folder is scanned; subfolders are not searched.
                 string[] files = System.IO.Directory.GetFiles(folderBrowserDlg.SelectedPath);
+                int nSkipped = 0;
                 for (int i = 0; i < files.Length; i++)
                 {
                     if (Check_StringPathFile_PDF(files[i]))
                     {
-                        _SrcPDF_PathFilenameList.Add(files[i]);
+                        if (!Add_SrcPDF_Unique(files[i]))
+                            nSkipped++;
                     }
                 }
                 UpdatelistbSrcPDF();
+                Show_SkippedDuplicate_Message(nSkipped);
             }
         }
 
@@ -766,6 +780,46 @@
         }
         
         /// <summary>
+        /// Appends the path unless the same file is already listed. Both sides are compared as
+        /// full paths and without regard to case, as Windows file names are, so "C:\in\Report.pdf"
+        /// and "c:\IN\report.PDF" count as one file. Returns false when the path is skipped.
+        /// </summary>
+        private bool Add_SrcPDF_Unique(string pathfilename)
+        {
+            string szNew = Get_Normalized_Path(pathfilename);
+            for (int i = 0; i < _SrcPDF_PathFilenameList.Count; i++)
+            {
+                if (string.Equals(Get_Normalized_Path(_SrcPDF_PathFilenameList[i]), szNew, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            _SrcPDF_PathFilenameList.Add(pathfilename);
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to the path as given if it cannot be expanded, so a malformed path is still
+        /// compared rather than making the add fail.
+        /// </summary>
+        private string Get_Normalized_Path(string pathfilename)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(pathfilename);
+            }
+            catch
+            {
+                return pathfilename;
+            }
+        }
+
+        private void Show_SkippedDuplicate_Message(int nSkipped)
+        {
+            if (nSkipped <= 0)
+                return;
+            System.Windows.MessageBox.Show(nSkipped + " file(s) already in the list were skipped.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// For example, with folder D:\out, "C:\in\Book.v2.PDF" becomes "D:\out\Book.v2.pdf". Only
         /// the last extension is replaced, and it is always written in lower case.
         /// </summary>
